The payment's two relationship fixups each carry their own copy of the rule that decides whether a changed link is recorded or its earlier entry dropped. The rule hides an identity comparison behind a cast to object, and only one copy explains it. State the rule once, with the comparison plainly by reference, so both relationships stay in step. Tracking results must not change.

When tracking is enabled, each fixup asks whether OriginalValues already holds an entry for its navigation property and whether that entry is the object now assigned. If so, the link has gone back to where it started and the entry is removed. Otherwise the previous object goes to RecordOriginalValue. The transaction side and the parcel side spell this out separately, differing only in the property name and the objects involved. The name appears four times in each copy, so a slip in one string would compile and quietly break tracking for one relationship.

The comparison is the awkward part. Writing == with a cast to object on the right is a way of forcing identity rather than any equality the entity type might define. A reader has to know that trick, and someone tidying up could take the cast for noise. ReferenceEquals says the same thing outright. It gives the same answer here, because the entry is probably typed as object in the dictionary, which would already make the present operator a reference comparison.

I could swap the operator in both places and stop there, but the two copies would remain and the explanation would still sit beside only one of them. Instead I put the decision in a private method, ReconcileOriginalReference, that takes the property name, the current value and the previous value, and I move the explanation onto it. The ChangeTrackingEnabled check stays in the fixups, since it also guards the StartTracking call for a newly linked object. I keep ContainsKey followed by the indexer: the lookup is cheap, and what needs clearing up is the comparison.

Take a payment whose recorded original for "BankTransaction" is A, currently linked to B, and assign A again. Today the key is found, the entry and the current value are the same object, and the entry is removed; the new method receives A as current and B as previous and removes it too. Assign C instead and both forms find A different from C and call RecordOriginalValue with B. A null entry with a null current value also matches in both forms, so a link that was empty, then set, then cleared still loses its entry.

The main risk is that current and previous are both plain object parameters, so swapping them at a call would compile. A test should therefore pin the A to B to A round trip and the A to B to C path for both the transaction and the parcel, plus the null round trip. It should also use two distinct transactions with the same ID, to confirm that identity and not key decides. RecordOriginalValue already takes entities of both types, so its value parameter is probably object; compiling will confirm that. The new method is private, so nothing that uses the payment class has to change.

@@ -378,18 +378,7 @@
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // If the recorded original is the new value, the link was reverted (A to B and
-                // back to A), so the entry is dropped instead of reporting a change that no longer
-                // exists. Otherwise the previous object is passed to RecordOriginalValue.
-                if (ChangeTracker.OriginalValues.ContainsKey("BankTransaction")
-                    && (ChangeTracker.OriginalValues["BankTransaction"] == (object)BankTransaction))
-                {
-                    ChangeTracker.OriginalValues.Remove("BankTransaction");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("BankTransaction", previousValue);
-                }
+                ReconcileOriginalReference("BankTransaction", BankTransaction, previousValue);
                 // A newly linked transaction that is not yet tracked has tracking started, so
                 // edits reached through this relationship are recorded too.
                 if (BankTransaction != null && !BankTransaction.ChangeTracker.ChangeTrackingEnabled)
@@ -427,15 +416,7 @@
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("ReceivableParcels")
-                    && (ChangeTracker.OriginalValues["ReceivableParcels"] == (object)ReceivableParcels))
-                {
-                    ChangeTracker.OriginalValues.Remove("ReceivableParcels");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("ReceivableParcels", previousValue);
-                }
+                ReconcileOriginalReference("ReceivableParcels", ReceivableParcels, previousValue);
                 if (ReceivableParcels != null && !ReceivableParcels.ChangeTracker.ChangeTrackingEnabled)
                 {
                     ReceivableParcels.StartTracking();
@@ -443,6 +424,24 @@
             }
         }
 
+        /// <summary>
+        /// If the recorded original is the very object now assigned, the link was reverted (A to B
+        /// and back to A), so the entry is dropped instead of reporting a change that no longer
+        /// exists. Otherwise the previous object is passed to RecordOriginalValue.
+        /// </summary>
+        private void ReconcileOriginalReference(String propertyName, object currentValue, object previousValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
+
         #endregion
 
     }
